On the drive image restore panel, whatever the user does to the log grid's columns is lost as soon as the panel is built again. Widths dragged to fit long entries and columns moved to a handier place fall back to the defaults, although the panel's view model lives on. The panel should show the first four column widths and the column order as they were last left, for as long as the program runs. The last column should still fill the remaining space. Refresh, which today only resets widths, should also put the columns back in their standard order.

The log grid gets its layout from two places in this class. On load, the fifth column is set to one star, so it takes whatever width the others leave. On refresh, the first four columns are set to their minimum widths. Nothing in either handler reads what the user has done to the columns, so anything dragged lives only in the grid object of that one control.

That would be enough if the control itself lived as long as the program. The header comment says the panel binds to a view model kept on CCBackupViewModel.Instance, so the data outlives the control. The columns do not: a new RestoreDriveImageData runs InitializeComponent and starts from the declared layout. The user then sees the same restore job with a grid that has forgotten how it was arranged.

I therefore need somewhere to put the layout that survives the control. The view model is one candidate, but column widths and positions are purely a matter of this view, and DataGridLength is a WPF type I would rather not push into it. A static field in the control has the lifetime I want and keeps the change in one class. Writing it to settings would make it survive a restart, but that means a stored format to maintain, and the need here is only for the running program.

The moment to record is Unloaded. The constructor already hooks it to detach the network drive handler, so I add the recording there, ahead of the detaching. The recording method swallows its own exceptions in the way the other handlers here do, so a failure in it cannot stop the handler from being detached. Recording on unload also means I don't have to track each drag: whatever the grid looks like when the panel goes away is what counts.

For the widths I keep the Width of the first four columns rather than their ActualWidth. Width carries its unit, so a column that is still auto-sized comes back auto-sized and is not frozen at a pixel number. The fifth column is left out on purpose. The load handler gives it a star every time, and that has to remain so, otherwise the grid could end up with a gap on the right or a column that no longer follows the window. A named constant for its index lets the recording, the refresh and the load handler agree on which column that is.

For the order I keep a list of column indexes sorted by their DisplayIndex, not the DisplayIndex of each column. The Columns collection does not change when a user moves a header, so index 3 always means the same column. This form also copes with a grid that was never laid out and may still report -1 for every column: the sort is stable, so equal values give the plain collection order, which is the right answer there.

Applying an order means assigning DisplayIndex from the leftmost position to the right. Each assignment shifts the columns between the old and the new place, so the sequence matters for being sure of the result. Going left to right, a column that has been placed is never moved again, because every later column comes from further right and goes to a place after it.

Take an example where the second column has a minimum width of 120, the user drags it to 300 and moves the fourth column to the front. Today a newly built panel shows the second column at its declared width and the fourth column in fourth place. With the new code, unloading records 300 pixels for index 1 and the order 3, 0, 1, 2, 4. The next instance sets that width on load, then gives index 3 position 0, index 0 position 1, and so on, and the fifth column fills the rest.

Keeping the order creates a need that was not there before. So far a rebuilt panel undid any moved columns by accident; now a muddled order would stay until the program ends. Refresh is the natural way back, since it already resets the widths, so it should restore the collection order as well. In the example, pressing it today puts the second column at 120 and leaves the fourth one in front; afterwards it gives 120 and the order 0, 1, 2, 3, 4. This takes the collection order to be the standard one, which is probably right but should be checked against the markup in case a column declares its own DisplayIndex.

While I am in that handler, the four near-identical width assignments become a loop over the columns before the fill column. Two statements go with them: the local that reads ActualWidth is never used, and assigning the fifth column's width to itself changes nothing. Refresh doesn't need to clear the recorded layout either, because the next unload records the reset state over it.

The restore has to happen once per control, not on every Loaded. An instance that is only hidden and shown again still has its own columns, and WPF can raise Loaded more than once. If a second Loaded came without an Unloaded in between, an unguarded restore would throw away a drag made since. A per-instance flag settles that. On the very first panel of a run there is nothing recorded, so the method returns and the declared layout stands as it does today.

The restore runs inside the load handler's existing try, after the star has been set, so a problem while restoring still leaves the fill column right. One consequence to accept is that wide columns recorded in a large window can squeeze the fifth column when the panel next opens in a smaller one. The same happens today when the user shrinks the window after dragging, and Refresh gets out of it. If two panels are open at once, the one unloaded last decides what is kept, which seems a fair reading of how the columns were last left.

A test needs an STA thread and a hosting window. It should change a width and an order, unload the control, load a second instance and compare the first four widths and all display positions, and also check that the fifth column is still a star. A second case should press refresh before unloading and expect minimum widths and collection order in the next instance. A third should raise Loaded twice on one instance with a width change in between and expect that change to hold.

@@ -2,12 +2,15 @@
  * Code-behind for the drive image restore panel, which binds to one DriveImageRestoreVieModel kept
  * on CCBackupViewModel.Instance. It answers that view model's request for network drive
  * credentials with a modal dialog. The handler is attached only while the control is loaded, and
- * the log grid's column widths are adjusted on load and on refresh.
+ * the log grid's column widths are adjusted on load and on refresh. The widths and order the user
+ * gives those columns outlive the control for as long as the program runs.
  */
 using BriveDor.ViewModels.ServerBackup;
 using BriveDor.ViewModels.ServerBackup.Clone_Computer_Backup;
 using IDUserControlLib.Views.Windows.NetworkPathBox;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +21,16 @@
     /// </summary>
     public partial class RestoreDriveImageData : UserControl
     {
+        // The columns before this one have a width of their own; this one fills what they leave.
+        private const int FillColumnIndex = 4;
+
+        // Static, as the control may be built anew while the view model lives on. Both stay null
+        // until a control has been unloaded.
+        private static DataGridLength[] savedLogWidths;
+        private static int[] savedLogOrder;
+
+        private bool logLayoutRestored = false;
+
         public RestoreDriveImageData()
         {
             InitializeComponent();
@@ -45,10 +58,46 @@
             };
             this.Unloaded += (s, e) =>
             {
+                SaveLogLayout();
                 restoreVieModel.NetworkDriveDetailsSeletedRaise -= new DriveImageRestoreVieModel.NetworkDriveDetailsSeleted(DiskImageBackupUI_NetworkDriveDetailsSeletedRaise);
             };
         }
 
+
+        /// <summary>
+        /// Keeps the log columns' widths and order for the next instance of the control. The fill
+        /// column's width is left out because loading always sets it.
+        /// </summary>
+        private void SaveLogLayout()
+        {
+            try
+            {
+                var columns = this.logDataGrid.Columns;
+                savedLogWidths = columns.Take(FillColumnIndex).Select(c => c.Width).ToArray();
+                savedLogOrder = columns.OrderBy(c => c.DisplayIndex).Select(c => columns.IndexOf(c)).ToArray();
+            }
+            catch (Exception exc) { }
+        }
+
+        /// <summary>
+        /// Gives the log columns the layout kept by the last unloaded control. Runs once per
+        /// instance: a control that is loaded again still has its own columns.
+        /// </summary>
+        private void RestoreLogLayout()
+        {
+            if (logLayoutRestored)
+                return;
+            logLayoutRestored = true;
+
+            if (savedLogWidths == null || savedLogOrder == null)
+                return;
+
+            for (int i = 0; i < savedLogWidths.Length; i++)
+            {
+                this.logDataGrid.Columns[i].Width = savedLogWidths[i];
+            }
+            ApplyLogOrder(savedLogOrder);
+        }
 
         /// <summary>
         /// Same flow as the backup panel: shows the credentials dialog owned by the enclosing
@@ -72,21 +121,34 @@
 
         /// <summary>
         /// Resets the first four columns to their minimum widths so the star-sized fifth column
-        /// takes up the freed space.
+        /// takes up the freed space, and puts all columns back in their collection order.
         /// </summary>
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                double listWidth = this.logDataGrid.ActualWidth;
-                this.logDataGrid.Columns[0].Width = this.logDataGrid.Columns[0].MinWidth;
-                this.logDataGrid.Columns[1].Width = this.logDataGrid.Columns[1].MinWidth;
-                this.logDataGrid.Columns[2].Width = this.logDataGrid.Columns[2].MinWidth;
-                this.logDataGrid.Columns[3].Width = this.logDataGrid.Columns[3].MinWidth;
-                this.logDataGrid.Columns[4].Width = this.logDataGrid.Columns[4].Width;
+                for (int i = 0; i < FillColumnIndex; i++)
+                {
+                    this.logDataGrid.Columns[i].Width = this.logDataGrid.Columns[i].MinWidth;
+                }
+                ApplyLogOrder(Enumerable.Range(0, this.logDataGrid.Columns.Count));
 
             }
             catch (Exception exc) { }
+        }
+
+        /// <summary>
+        /// Shows the log columns in the given order of collection indexes. Positions are filled
+        /// from the left, so a column that has been placed is not shifted by the later ones.
+        /// </summary>
+        private void ApplyLogOrder(IEnumerable<int> columnIndexes)
+        {
+            int position = 0;
+            foreach (int columnIndex in columnIndexes)
+            {
+                this.logDataGrid.Columns[columnIndex].DisplayIndex = position;
+                position++;
+            }
         }
 
         private void PopupUser_Closed(object sender, EventArgs e)
@@ -117,7 +179,8 @@
             {
                 // Gives the fifth column one star so it fills the width left over by the other
                 // columns.
-                this.logDataGrid.Columns[4].Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+                this.logDataGrid.Columns[FillColumnIndex].Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+                RestoreLogLayout();
 
             }
             catch (Exception exc) { }
